The code that wraps interface-typed results in interactors is hard to follow. It keeps, for each property, the returned object and its interactor in a `KeyValuePair`, so the code reads `kept.Key` and `kept.Value` where it means "the object the getter returned" and "the interactor that wraps it". The lookup, the creation and the bookkeeping are all mixed inside one lock block, and the double cast to the result type is written twice. I want this logic reshaped so each step reads on its own. Behaviour, locking and the method's signature must stay exactly as they are.

`GetResultInteractor` is the one place where this base class decides whether a result needs an interactor and which one to hand back. It first returns the result unchanged when it is null or when `TResult` is not an interface type. Then, under `_lock`, it does three things in a row. It looks for an interactor kept for the property name whose stored object is the same reference as the new result. If there is none, it asks `InteractorFactory.CreateInteractor` for a new one. Finally it records that interactor in `_createdInteractors` and, for a property, in `_propertyInteractors`. Each exit casts back through `(TResult)(object)`.

The weak spot is the record kept per property. It is a `KeyValuePair<object, InteractorBase>`, so the condition reads `ReferenceEquals(kept.Key, result)` and the hit returns `kept.Value`. Neither name says what it holds. The field declaration repeats the long generic type twice, and the store spells it out a third time. That is three places where a reader has to translate "key" into "returned object" and "value" into "its interactor". The lookup and the bookkeeping are also bound into one block with two returns, which hides the simple shape of the method: find a kept interactor or make and keep a new one, then return it.

I plan to give the pair a small private nested type with two named members, `Result` and `Interactor`, and to type the dictionary with it. I am choosing a nested class over a renamed tuple or a second dictionary. A second dictionary keyed by property name would split one fact across two maps that must be kept in step. A tuple would only trade `Key` and `Value` for `Item1` and `Item2`. The type stays private because nothing outside the base class touches `_propertyInteractors`. Only `Terminate` clears it, and clearing does not care what the values are.

Next I plan to pull the two inner steps into private helpers. `TryGetPropertyInteractor` takes the property name and the result and reports a kept interactor through an out parameter. `KeepInteractor` adds the new interactor to `_createdInteractors` and, when a property name is given, stores the object and its interactor under that name. I use the try-pattern with a bool rather than "return null when not found". That way a kept entry whose interactor might be null, if the factory ever returned null, is still reported as found, exactly as the current code would return it. Whether `CreateInteractor` can return null at all still has to be checked. It probably cannot, but the try-pattern spares me from relying on it. Both helpers touch the collections guarded by `_lock`, so they must only be called while holding it. Their summaries say so. Neither takes the lock itself, which also keeps the lock from being taken twice.

With those helpers, the body of `GetResultInteractor` keeps its early return for null and non-interface results. It declares one `InteractorBase` local, and under the lock either finds the kept interactor or creates and keeps one. After the lock it does the single `(TResult)(object)` cast. Moving the cast out of the lock changes nothing that can be observed. The cast touches no shared state, and if it ever failed with an invalid cast, the lock would be released either way, since a lock statement releases on exceptions too. The bookkeeping still happens inside the same lock region as the lookup, so two threads asking for the same property still cannot both miss and both store.

Some things stay as they are: the early-return condition, the `ReferenceEquals` test, the arguments passed to `InteractorFactory.CreateInteractor` including `this` as parent, and the fact that a property interactor is recorded in both collections. A non-property result, where `propertyName` is null, is still wrapped afresh on every call and only added to `_createdInteractors`. The order of the steps is the same too: the add to the created list comes before the property entry is set. The signature is unchanged, so its callers keep compiling and get the same interactors back. `Terminate`, the open-call methods and the abstract `RemoveEventHandlers` are untouched.

Take a property "Device" whose getter returns object A twice and then object B. Today, the first call misses, creates interactor I1, adds it to `_createdInteractors` and stores the pair (A, I1) under "Device". The second call finds the pair, sees `kept.Key` is A, and returns I1. The third call sees B is not A, creates I2, adds it, and overwrites the entry with (B, I2), so I1 stays in the created list until `Terminate`. With the new shape, the same three calls give the same results: I1, then I1 from `TryGetPropertyInteractor` because the stored `Result` is A, then I2 stored as (B, I2), with I1 still kept for termination.

A second example: a result of a class type, or a null interface result. Both return the input at once today and after the change, with no lock taken and nothing recorded. An interface result with a null property name, say from an async call, gives a new interactor each time and no dictionary entry in both versions.

A test should pin down this behaviour at the public edge. It should check the same interactor instance for repeated same-object property reads and a new instance once the getter returns a different object. It should check that a null property name gives a new interactor per call, and that non-interface and null results come back unchanged. A last check should confirm that `Terminate` still reaches every interactor created under the parent, including a replaced property interactor.

@@ -12,7 +12,7 @@
         private readonly object _lock = new object();
         private readonly List<AsyncCallInteractor> _openCalls = new List<AsyncCallInteractor>();
         private readonly List<InteractorBase> _createdInteractors = new List<InteractorBase>();
-        private readonly Dictionary<string, KeyValuePair<object, InteractorBase>> _propertyInteractors = new Dictionary<string, KeyValuePair<object, InteractorBase>>();
+        private readonly Dictionary<string, PropertyResult> _propertyInteractors = new Dictionary<string, PropertyResult>();
 
         public InteractorBase Parent { get; protected set; }
 
@@ -51,22 +51,46 @@
                 return result;
             }
 
+            InteractorBase interactor;
             lock (_lock)
             {
-                KeyValuePair<object, InteractorBase> kept;
-                if (propertyName != null && _propertyInteractors.TryGetValue(propertyName, out kept) && ReferenceEquals(kept.Key, result))
+                if (!TryGetPropertyInteractor(propertyName, result, out interactor))
                 {
-                    return (TResult)(object)kept.Value;
+                    interactor = InteractorFactory.CreateInteractor(result, typeof(TResult), infrastructureService, this);
+                    KeepInteractor(interactor, propertyName, result);
                 }
+            }
 
-                InteractorBase interactor = InteractorFactory.CreateInteractor(result, typeof(TResult), infrastructureService, this);
-                _createdInteractors.Add(interactor);
-                if (propertyName != null)
-                {
-                    _propertyInteractors[propertyName] = new KeyValuePair<object, InteractorBase>(result, interactor);
-                }
+            return (TResult)(object)interactor;
+        }
 
-                return (TResult)(object)interactor;
+        /// <summary>
+        /// Finds the interactor kept for the property while its getter returns the same object.
+        /// Call while holding the lock.
+        /// </summary>
+        private bool TryGetPropertyInteractor(string propertyName, object result, out InteractorBase interactor)
+        {
+            PropertyResult kept;
+            if (propertyName != null && _propertyInteractors.TryGetValue(propertyName, out kept) && ReferenceEquals(kept.Result, result))
+            {
+                interactor = kept.Interactor;
+                return true;
+            }
+
+            interactor = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records an interactor created under this one and, for a property, the object it wraps.
+        /// Call while holding the lock.
+        /// </summary>
+        private void KeepInteractor(InteractorBase interactor, string propertyName, object result)
+        {
+            _createdInteractors.Add(interactor);
+            if (propertyName != null)
+            {
+                _propertyInteractors[propertyName] = new PropertyResult(result, interactor);
             }
         }
 
@@ -92,5 +116,21 @@
         }
 
         protected abstract void RemoveEventHandlers();
+
+        /// <summary>
+        /// The object a property getter returned and the interactor that wraps it.
+        /// </summary>
+        private sealed class PropertyResult
+        {
+            public PropertyResult(object result, InteractorBase interactor)
+            {
+                Result = result;
+                Interactor = interactor;
+            }
+
+            public object Result { get; private set; }
+
+            public InteractorBase Interactor { get; private set; }
+        }
     }
 }
